In framed mode, each chunk that GetNextChunk returns is one byte larger than the remote characteristic size. The length header is added on top of a full RemoteCharacteristicSize of payload. With the usual size of 20, every frame is 21 bytes, which does not fit the characteristic it is written to.

Frames should be exactly RemoteCharacteristicSize bytes: the length header in byte 0 and up to size minus one payload bytes, with unused bytes still zero. A size too small to hold any payload should fail clearly instead of stalling the transfer. Raw mode must not change.

When RemoteCharacteristicSize is above zero, GetNextChunk first sets writeCount to RemoteCharacteristicSize and caps it at the bytes left. It then allocates RemoteCharacteristicSize + 1 bytes, puts writeCount in byte 0 and copies writeCount payload bytes after it. A full frame therefore always carries RemoteCharacteristicSize payload bytes plus the header. The name says the property is the size of the remote characteristic. The 20-byte raw default matches that reading: raw chunks are exactly the characteristic size, while framed chunks overshoot it by one. A write one byte larger than the characteristic will probably be rejected or truncated by the transport. The fault is in the arithmetic, not in the framing idea. The header costs one byte, and that byte has to come out of the payload budget rather than being added to the buffer.

I keep the frame layout itself: length in byte 0, payload after it, zero padding to the end. A receiver that reads the header to find the payload length decodes the new frames the same way it decodes the old ones. The only differences are one byte less payload per frame and one byte less in the buffer. So writeCount starts at RemoteCharacteristicSize minus one, the buffer is RemoteCharacteristicSize bytes, and the existing cap at bytesLeft still applies afterwards. I considered keeping the buffer at size + 1 and redefining the property as payload capacity. That would keep the frames too large for the characteristic and leave the property name misleading, so I don't take that route. Shrinking only the buffer while leaving writeCount alone would not work either, because Array.Copy would overrun the frame.

Take 45 bytes with size 20. Today the frames are three buffers of 21 bytes with headers 20, 20 and 5, and the last one ends in 15 zero bytes. After the fix they are three buffers of 20 bytes with headers 19, 19 and 7, and the last one holds seven payload bytes and 12 zeros. The payloads sum to 45 either way. At the top of the range, size 255 gives a 256-byte buffer today and will give a 255-byte buffer carrying 254 payload bytes.

The new edge case is size 1. With the header taking the only byte, writeCount would be zero, _index would never advance, and a caller looping on HasDataToSend would spin forever on header-only frames. Such a characteristic cannot carry this framing at all, so I throw InvalidOperationException. The check sits after the end-of-data check, so an exhausted or empty transfer still returns null and clears the buffer as before. It also comes before any state changes, so nothing is consumed when it throws. Today size 1 produced two-byte frames with one payload byte. That was already oversized, so turning it into a clear error rather than a silent hang is deliberate, and the task says so.

Raw mode, where RemoteCharacteristicSize is zero, keeps its 20-byte slices and its bounds check, because that branch never reads the property. The byte cast stays safe: RemoteCharacteristicSize - 1 is between 1 and 254 once size 1 is excluded, and any later cap to bytesLeft only lowers it.

Three comments have to move with the code. The header comment says frames are size plus one bytes. The padding comment gives 15 zero bytes for 5 bytes left at size 20; it becomes 14. I also put a short comment on the property, saying that it is the total frame size including the header and that it must be at least 2 for framed mode.

Nothing else in the class depends on the frame size. BytesLeft and HasDataToSend count source bytes, not frame bytes, so they stay correct; only the number of frames per transfer grows slightly.

A test should pin these cases down. For 45 bytes at size 20, the frames should be exactly 20 bytes each with headers 19, 19, 7, the payload should reassemble to the input, and the tail should be zero. A payload that is an exact multiple, 38 bytes at size 20, should give two full frames and then null. Size 1 should throw on the first call while BytesLeft stays unchanged. Size 0 should still yield plain 20-byte slices.

@@ -1,7 +1,9 @@
 /*
  * Pull-based version of the chunking in ByteChunksCollectionEnumerator: Set loads data and
  * rewinds. Each GetNextChunk returns the next raw slice of up to 20 bytes, or a framed buffer of
- * RemoteCharacteristicSize plus one bytes with the payload length in byte 0.
+ * exactly RemoteCharacteristicSize bytes with the payload length in byte 0. The header uses one
+ * byte of the characteristic, so a frame carries at most RemoteCharacteristicSize minus one
+ * payload bytes and never exceeds what the remote characteristic accepts.
  */
 using System;
 
@@ -13,6 +15,8 @@
         byte[] _data;
         int _index;
 
+        // Total size of a framed buffer, length header included. Zero selects raw 20-byte
+        // slices; framed mode needs at least 2 so that one payload byte fits after the header.
         public byte RemoteCharacteristicSize
         {
             get;
@@ -66,8 +70,14 @@
 
             byte writeCount = 20;
 
+            // A framed buffer spends one byte of the characteristic on the length header, so only
+            // RemoteCharacteristicSize minus one payload bytes fit. A size of 1 leaves no room for
+            // payload and would never advance _index.
+            if (RemoteCharacteristicSize == 1)
+                throw new InvalidOperationException("RemoteCharacteristicSize must be at least 2 to carry a length header and payload.");
+
             if(RemoteCharacteristicSize > 0)
-                writeCount = RemoteCharacteristicSize;
+                writeCount = (byte)(RemoteCharacteristicSize - 1);
             
             if (writeCount > bytesLeft)
                 writeCount = (byte)bytesLeft;
@@ -75,11 +85,11 @@
 
             returnValue = null;
             // Framed buffers keep their full size, and bytes after the payload stay zero: with 5
-            // bytes left and size 20, the buffer gets header 5, five payload bytes and 15 zero
-            // bytes.
+            // bytes left and size 20, the 20-byte buffer gets header 5, five payload bytes and 14
+            // zero bytes.
             if (RemoteCharacteristicSize > 0)
             {
-                returnValue = new byte[RemoteCharacteristicSize + 1];
+                returnValue = new byte[RemoteCharacteristicSize];
                 returnValue[0] = writeCount;
                 Array.Copy(_data, _index, returnValue, 1, writeCount);
 
